The two conversion state machines that return a string, one running the encoder executable and one using the convert worker, are hard to follow. Each MoveNext mixes input preparation, await bookkeeping and result building, and it compares and assigns bare state numbers, some of them to a local that is never read again. The encoder one also needs a flag to know whether an exit code exists at all. Please restructure both so that each step reads on its own and the states have names. Results, messages, faults and handler subscription must stay exactly as they are for callers.

Both MoveNext bodies do three jobs at once. They prepare the inputs, they do the bookkeeping of an await, and they turn the outcome into the task's string. The encoder machine is the worse of the two: the command line, the suspension and the missing-encoder message all sit inside nested branches, and the exit code is only interpreted further down, after the branches have joined again.

The join is what makes hasExitCode necessary. When the encoder file is absent, nothing is started and the awaiter is still its default value, so calling GetResult on it would be wrong. The flag starts out true and is cleared on that one path, which means a reader has to trace every branch to be sure GetResult is safe. If each branch produces its own result, the flag has no job left, and the default-initialised awaiter goes with it.

The Result field has a similar history of being wider than its need. It is set to string.Empty before the process starts, so across a suspension it can only ever carry that empty string. The failure texts are assigned either before completion without any suspension, in the missing-encoder case, or after the exit code has been read. A value that is always the same when the machine goes to sleep does not need to be stored in the machine, and the two places that reset it to null can go as well.

Then there are the numbers. The machines use 0 for suspended, -1 for running and -2 for finished, and a comment in only one of them explains part of that. Each also copies State into a local called state and keeps writing to that copy after the only comparison that reads it. Those writes do nothing. I want one set of named constants with the same values and a direct test of the State field, so that a local and a field cannot appear to disagree.

I keep the constants as plain ints in a small nested class called MachineState. An enum would read a little better, but State is a public int field, and the methods of CineToolsFoDICOM that start these machines probably assign an integer to it. The first-entry rule also stays as it is: only 0 means resume, and every other value means start. Testing for the running value instead would change what happens to a machine started with some other number.

The obvious larger step is to drop the structs and write ordinary async methods. I decide against it here. The structs expose their inputs and their builder as public fields, so the code that starts them is probably written against exactly those names, and replacing them would reach beyond this piece of work. Keeping every public field with its name and type lets the starting code compile unchanged. What I can improve without touching it is the inside of MoveNext.

For the encoder machine I pull out BuildArguments, DescribeExitCode, Suspend and TakeAwaiter. MoveNext then reads as a short decision: resume and describe the exit code, or start the process and either suspend or describe it straight away, or report the missing file. DescribeExitCode is called in two places, for the process that finished before IsCompleted was checked and for the one that finished later, so both share the rule that zero means an empty result.

Suspend deserves care because these are structs. State and the stored awaiter have to be set before AwaitUnsafeOnCompleted runs, since the builder may box a copy of the machine and a continuation may run at once. Inside an instance method of a struct, this is a reference to the caller's value, so passing ref this from Suspend works on the same machine that MoveNext is running on. After the call MoveNext must return without touching anything, which it does, and I put that rule in the helper's summary.

I consider sharing Suspend between the two machines through a generic method. It would have to take the machine by reference together with references to its own fields, because the awaiter types differ, and that aliasing is harder to read than two helpers of three statements each. The default work directory is different: the check and the resource lookup are identical in both machines and depend on nothing but the path, so that becomes one static method, WorkDirectoryOrDefault, on the owning class.

In the worker machine the handler subscription moves into AttachWorkerHandlers and the argument object into BuildConversionArgs. The encoderWorkerBusy guard has to move together with the subscriptions, because it is what keeps a second conversion from adding OnConvertDicomDoWork and OnConvertDicomCompleted again. The order also stays: default directory first, then the handlers, then the arguments, then the worker run. The cast to string remains inside the try block, so a result of the wrong type still faults the task.

Two runs show that the encoder results do not move. Suppose the process exits with code 3. Today Result starts as the empty string, GetResult returns 3, and the task yields the text of resource 89658 followed by "3". With the new lines DescribeExitCode(3) returns the same concatenation. With code 0 the present lines leave Result empty, and DescribeExitCode(0) returns string.Empty, whether or not the machine was suspended in between.

The other run is a startup path of C:\App\ with no encoder beneath it. At present encoderPath is that path plus the text of resource 73509, Result becomes encoderPath plus the text of resource 22022, hasExitCode turns false, and the task returns that message. Afterwards the else branch assigns the same concatenation directly to result and no process is started. On a machine with eight processors the command line still contains "8" between the same two resource texts, because the expression moves as a whole.

Exceptions keep their route. Anything thrown while preparing the run, starting it or reading its result is still caught in MoveNext, marks the machine as finished and goes to Builder.SetException, and SetResult still stands outside the try block. The helpers catch nothing themselves, so they cannot swallow a failure. From the rest of the program, CineTools creates a CineToolsFoDICOM and asks it IsCine, and neither of those passes through the code I am reshaping.

A test should pin down the outcomes and not the helpers. For the encoder that means a missing file, exit code zero, a nonzero exit code, a run that is already complete when it is checked, and one that really suspends. For the worker it means a null result passed through, a result that is not a string faulting the task, and two conversions in a row on one owner ending with each handler attached once. Both machines should also be started with an empty work directory, since that default now lives in one shared place.

@@ -4,8 +4,9 @@
  * owner's startup path and turns its exit code into a string result. The other hands a
  * ConversionArgs to the owner's convertWorker and returns the string the worker produces. Each
  * MoveNext call runs until it reaches an await that has not finished, stores the awaiter and
- * returns. The next call resumes in state 0 and reads the result. ConvertCineStateMachine holds
- * the inputs of a cine conversion: paths, profile, overwrite and delete flags, and codec.
+ * returns. The next call finds MachineState.Suspended and reads the result.
+ * ConvertCineStateMachine holds the inputs of a cine conversion: paths, profile, overwrite and
+ * delete flags, and codec.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,37 @@
 {
 	public partial class CineToolsFoDICOM
 	{
+		/// <summary>
+		/// Values that the machines below keep in their State field.
+		/// </summary>
+		private static class MachineState
+		{
+			/// <summary>
+			/// Executing, with no await outstanding.
+			/// </summary>
+			public const int Running = -1;
+
+			/// <summary>
+			/// Waiting for the stored awaiter. The next MoveNext call reads its result.
+			/// </summary>
+			public const int Suspended = 0;
+
+			/// <summary>
+			/// The result or the exception has been handed to the builder.
+			/// </summary>
+			public const int Completed = -2;
+		}
+
+		/// <summary>
+		/// Returns the given work directory, or the configured default when none was passed.
+		/// </summary>
+		private static string WorkDirectoryOrDefault(string workDirectory)
+		{
+			if (string.IsNullOrEmpty(workDirectory))
+				return StringResources.ReadString(71229);
+			return workDirectory;
+		}
+
 		[StructLayout(LayoutKind.Auto)]
 		private struct AviToWebMStateMachine : IAsyncStateMachine
 		{
@@ -40,8 +72,6 @@
 
 			public string OutputFile;
 
-			private string Result;
-
 			/// <summary>
 			/// Kept across the suspension so the resumed MoveNext reads the exit code from the same
 			/// awaiter it stored.
@@ -50,91 +80,103 @@
 
 			void IAsyncStateMachine.MoveNext()
 			{
-				// State 0 means resuming after the encoder process finished. Any other value is
-				// the first entry, and -2 marks completion.
-				int state = State;
-				CineToolsFoDICOM owner = Owner;
+				// An empty result means success. Any other text is an error message for the
+				// caller.
 				string result;
 				try
 				{
-					TaskAwaiter<int> awaiter = default(TaskAwaiter<int>);
-					// Stays true on every path except the missing-encoder one, so GetResult runs
-					// only on an awaiter that was actually obtained.
-					bool hasExitCode = true;
-					if (state != 0)
+					// Any state other than Suspended is the first entry.
+					if (State != MachineState.Suspended)
 					{
-						if (string.IsNullOrEmpty(WorkDirectory))
-							WorkDirectory = StringResources.ReadString(71229);
-						// An empty result means success. Any other text is an error message for
-						// the caller.
-						Result = string.Empty;
+						WorkDirectory = WorkDirectoryOrDefault(WorkDirectory);
 						// The resource suffix is appended with no separator added, so the startup
 						// path has to supply any trailing separator itself.
-						string encoderPath = owner.m_StartupPath + StringResources.ReadString(73509);
+						string encoderPath = Owner.m_StartupPath + StringResources.ReadString(73509);
 						if (File.Exists(encoderPath))
 						{
-							// The processor count goes into the encoder's arguments, so an 8-core
-							// machine passes "8" between the input and work-directory parts.
-							string arguments = StringResources.ReadString(73532) + InputFile
-								+ StringResources.ReadString(73543) + Environment.ProcessorCount.ToString()
-								+ StringResources.ReadString(73566) + WorkDirectory
-								+ StringResources.ReadString(73651) + OutputFile
-								+ StringResources.ReadString(16543);
-							awaiter = RunProcessAsync(encoderPath, arguments).GetAwaiter();
+							TaskAwaiter<int> awaiter = RunProcessAsync(encoderPath, BuildArguments()).GetAwaiter();
 							if (!awaiter.IsCompleted)
 							{
-								state = 0;
-								State = 0;
-								Awaiter = awaiter;
-								// Passing ref this lets the builder resume this machine when the
-								// process exits. Returning here leaves the caller's task pending.
-								Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+								// Returning here leaves the caller's task pending.
+								Suspend(ref awaiter);
 								return;
 							}
+							// The process already finished, so the exit code is read without ever
+							// suspending.
+							result = DescribeExitCode(awaiter.GetResult());
 						}
 						else
 						{
 							// With no encoder on disk, the result reports the path and no exit
 							// code is awaited.
-							Result = encoderPath + StringResources.ReadString(22022);
-							hasExitCode = false;
+							result = encoderPath + StringResources.ReadString(22022);
 						}
 					}
 					else
 					{
-						awaiter = Awaiter;
-						// Cleared so the stored awaiter does not keep the finished task reachable.
-						Awaiter = default(TaskAwaiter<int>);
-						state = -1;
-						State = -1;
+						result = DescribeExitCode(TakeAwaiter().GetResult());
 					}
-
-					// Only a nonzero exit code produces a message. Zero keeps the empty success
-					// result.
-					if (hasExitCode)
-					{
-						// If the process already finished before the IsCompleted check, the exit
-						// code is read here without ever suspending.
-						int exitCode = awaiter.GetResult();
-						if (exitCode != 0)
-							Result = StringResources.ReadString(89658) + exitCode.ToString();
-					}
-					result = Result;
 				}
 				catch (Exception ex)
 				{
 					// An exception from starting the process or from GetResult faults the returned
 					// task instead of escaping from MoveNext.
-					State = -2;
-					Result = null;
+					State = MachineState.Completed;
 					Builder.SetException(ex);
 					return;
 				}
-				State = -2;
-				// The local copy already holds the value, so clearing the field does not change
-				// what the task returns.
-				Result = null;
+				State = MachineState.Completed;
 				Builder.SetResult(result);
+			}
+
+			/// <summary>
+			/// Builds the encoder's command line from the inputs of this conversion.
+			/// </summary>
+			private string BuildArguments()
+			{
+				// The processor count goes into the encoder's arguments, so an 8-core machine
+				// passes "8" between the input and work-directory parts.
+				return StringResources.ReadString(73532) + InputFile
+					+ StringResources.ReadString(73543) + Environment.ProcessorCount.ToString()
+					+ StringResources.ReadString(73566) + WorkDirectory
+					+ StringResources.ReadString(73651) + OutputFile
+					+ StringResources.ReadString(16543);
+			}
+
+			/// <summary>
+			/// Turns the encoder's exit code into the task's result. Only a nonzero code produces
+			/// a message.
+			/// </summary>
+			private static string DescribeExitCode(int exitCode)
+			{
+				if (exitCode == 0)
+					return string.Empty;
+				return StringResources.ReadString(89658) + exitCode.ToString();
+			}
+
+			/// <summary>
+			/// Parks the machine until the encoder process exits. MoveNext has to return right
+			/// after this call.
+			/// </summary>
+			private void Suspend(ref TaskAwaiter<int> awaiter)
+			{
+				// Both fields are set first, because the builder may copy the machine and resume
+				// it at once.
+				State = MachineState.Suspended;
+				Awaiter = awaiter;
+				Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+			}
+
+			/// <summary>
+			/// Marks the machine as running again and returns the awaiter it was parked on.
+			/// </summary>
+			private TaskAwaiter<int> TakeAwaiter()
+			{
+				TaskAwaiter<int> awaiter = Awaiter;
+				// Cleared so the stored awaiter does not keep the finished task reachable.
+				Awaiter = default(TaskAwaiter<int>);
+				State = MachineState.Running;
+				return awaiter;
 			}
 
 			[DebuggerHidden]
@@ -165,55 +207,28 @@
 
 			void IAsyncStateMachine.MoveNext()
 			{
-				int state = State;
 				CineToolsFoDICOM owner = Owner;
 				string result;
 				try
 				{
 					TaskAwaiter<object> awaiter;
-					if (state != 0)
+					if (State != MachineState.Suspended)
 					{
-						if (string.IsNullOrEmpty(WorkDirectory))
-							WorkDirectory = StringResources.ReadString(71229);
-						// Handlers are attached only while encoderWorkerBusy is false, so repeated
-						// calls don't subscribe them twice.
-						if (!owner.encoderWorkerBusy)
-						{
-							// Cancellation support comes from embedded configuration, and any
-							// nonzero value turns it on.
-							owner.convertWorker.WorkerSupportsCancellation = EmbeddedData.ReadInt32(33036) != 0;
-							owner.convertWorker.DoWork += new DoWorkEventHandler(owner.OnConvertDicomDoWork);
-							owner.convertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(owner.OnConvertDicomCompleted);
-							owner.encoderWorkerBusy = true;
-						}
-						// IsHighQuality, IsOverwrite and Codec keep their default values on this
-						// path.
-						ConversionArgs args = new ConversionArgs
-						{
-							InputFile = InputFile,
-							OutputFile = OutputFile,
-							IsFallbackEnabled = EmbeddedData.ReadInt32(33044) != 0,
-							WorkDirectory = WorkDirectory,
-							Logger = null
-						};
+						WorkDirectory = WorkDirectoryOrDefault(WorkDirectory);
+						AttachWorkerHandlers(owner);
+						ConversionArgs args = BuildConversionArgs();
 						// The await resumes this machine with the object that the worker run
 						// produced.
 						awaiter = RunWorkerTaskAsync(owner.convertWorker, args).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
-							state = 0;
-							State = 0;
-							Awaiter = awaiter;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+							Suspend(ref awaiter);
 							return;
 						}
 					}
 					else
 					{
-						awaiter = Awaiter;
-						Awaiter = default(TaskAwaiter<object>);
-						state = -1;
-						State = -1;
+						awaiter = TakeAwaiter();
 					}
 					// The worker's result must be a string. Anything else throws here and faults
 					// the returned task.
@@ -221,16 +236,71 @@
 				}
 				catch (Exception ex)
 				{
-					State = -2;
+					State = MachineState.Completed;
 					Builder.SetException(ex);
 					return;
 				}
-				State = -2;
+				State = MachineState.Completed;
 				// Unlike the encoder machine, a null worker result is passed through unchanged as
 				// the task's value.
 				Builder.SetResult(result);
 			}
 
+			/// <summary>
+			/// Prepares the owner's worker for conversions the first time one is started.
+			/// </summary>
+			private static void AttachWorkerHandlers(CineToolsFoDICOM owner)
+			{
+				// Handlers are attached only while encoderWorkerBusy is false, so repeated calls
+				// don't subscribe them twice.
+				if (owner.encoderWorkerBusy)
+					return;
+				// Cancellation support comes from embedded configuration, and any nonzero value
+				// turns it on.
+				owner.convertWorker.WorkerSupportsCancellation = EmbeddedData.ReadInt32(33036) != 0;
+				owner.convertWorker.DoWork += new DoWorkEventHandler(owner.OnConvertDicomDoWork);
+				owner.convertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(owner.OnConvertDicomCompleted);
+				owner.encoderWorkerBusy = true;
+			}
+
+			/// <summary>
+			/// Collects the inputs of this conversion for the worker.
+			/// </summary>
+			private ConversionArgs BuildConversionArgs()
+			{
+				// IsHighQuality, IsOverwrite and Codec keep their default values on this path.
+				return new ConversionArgs
+				{
+					InputFile = InputFile,
+					OutputFile = OutputFile,
+					IsFallbackEnabled = EmbeddedData.ReadInt32(33044) != 0,
+					WorkDirectory = WorkDirectory,
+					Logger = null
+				};
+			}
+
+			/// <summary>
+			/// Parks the machine until the worker run ends. MoveNext has to return right after
+			/// this call.
+			/// </summary>
+			private void Suspend(ref TaskAwaiter<object> awaiter)
+			{
+				State = MachineState.Suspended;
+				Awaiter = awaiter;
+				Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+			}
+
+			/// <summary>
+			/// Marks the machine as running again and returns the awaiter it was parked on.
+			/// </summary>
+			private TaskAwaiter<object> TakeAwaiter()
+			{
+				TaskAwaiter<object> awaiter = Awaiter;
+				Awaiter = default(TaskAwaiter<object>);
+				State = MachineState.Running;
+				return awaiter;
+			}
+
 			[DebuggerHidden]
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 			{
